The stat calculation in the card view is hard to read and easy to get wrong. Every stat formula repeats the same per-star table lookup and rarity-coefficient lookup, each with its own "minus one" index. The leadership lookup repeats the star index again. The job-coefficient helper repeats the same row lookup in every branch. A future edit to one copy could silently diverge from the others. I want each shared lookup written once and named, so every formula reads as base × job coefficient × rarity. The computed values, the leadership value and the selector behaviour must stay exactly as they are.

Today `SetInfo` computes five stats inside the branch where both `GetCardAbility` and `GetCardJobCoef` succeed. Each formula has the shape `(int)((CardAbilityData.m_lStarData[cardData.nStar - 1].<field> * GetProfession(...)) * LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1])`. So the star-row expression appears five times and the rarity expression five times. Each formula spans three physical lines. Further down, the leadership read uses `CrdLeaderShipData.CrdLeaderShip[cardData.nStar - 1]`, which is the same 1-based-to-0-based conversion yet again. In `GetProfession`, every case of the switch re-indexes `_cardJobCoefData.m_lJobCoefData[lv]` and then picks one field.

None of this is wrong, but it is copy-paste arithmetic. The formulas differ only in the field read and the selector passed to `GetProfession`, and that difference is buried in the long lines. If someone ever changes how rarity is indexed, they have to find five places and must not miss one. Hoisting the shared pieces into named locals makes the real structure visible: base value, times job coefficient, times rarity coefficient.

I want three locals. The first is `starIndex = cardData.nStar - 1`, declared as soon as the card is found. It sits outside the ability/job branch because leadership needs it even when that branch fails. The second and third are `starData` and `rareCoef`, taken once at the top of the branch. In `GetProfession` I read the coefficient row once as `jobCoef` before the switch. The cases then return its fields directly. I use `var` for the row and coefficient locals. That keeps the element types exactly what the tables already hold, so the arithmetic types do not change. A `float` local for the rarity value would be a guess and could alter precision if the array held something wider.

I considered going further. One option is a small helper that takes a field selector and builds the whole product. But the fields differ in name (`m_nAtk`, `m_nHp`, `m_nDef`), so that would need delegates or another switch. It would obscure more than it clarifies. Plain locals are the smallest idiom change that removes the repetition.

Arithmetic stays identical. The original `(int)((a * b) * c)` is the same as `(int)(a * b * c)` because multiplication groups left to right. Take a base attack of 100, a job coefficient of 1.5 and a rarity coefficient of 1.2. Both forms produce 180 for `m_nAtk_w`. A product of 179.9 still truncates to 179. Leadership at three stars reads column 2 before and after, since `starIndex` is 2.

Evaluation order shifts slightly, so I checked the edge cases. `starData` and `rareCoef` are now read before the profession check. The life formula already read both on every path through that branch, so no path gains a lookup it did not make before. In `GetProfession`, the row is now read even for a selector outside 0–4, where the old code skipped straight to `return 0`. That matters only if row `lv` does not exist. In that case `SetInfo`'s own calls with selectors 0, 1 and 2 already fail on that same row. Out-of-range selectors still return 0. The level tiering above the switch is untouched, so level 45 still uses row 1, and levels outside 1–100 still use row 0.

The existing comments need a little care. The remark about 1-based `nStar` and `nXiYouDu` now belongs beside `starIndex`, and the rarity index stays `nXiYouDu - 1`. The worked example and the truncation note still describe the physical-attack formula, so I keep them there. The comments about the untouched secondary attack, the leadership row and column, and the selector mapping all remain accurate. No public member changes. The getters, `Reset` and the display code are left alone, so every caller that sets info and reads the stats back sees the same numbers.

A test should pin the numbers rather than the structure. It should load a card of each attack family, one with `nPro` in 1–11 and one in 12–22, at levels in different tiers. It should then assert life, both attacks, both defenses and leadership against hand-computed products that include a truncating case. It should also cover a card whose profession is outside 1–22, checking that the two attacks keep their previous values while life and defenses are recomputed.

@@ -43,18 +43,20 @@
         // keep whatever values they already had.
         if (LoadData.Instance.GetCard(cardValue.id, out cardData))
         {
+            // nStar and nXiYouDu are 1-based, hence the -1 when indexing the star and rarity tables.
+            int starIndex = cardData.nStar - 1;
             if (LoadData.Instance.GetCardAbility(cardValue.level, out CardAbilityData)
                 && LoadData.Instance.GetCardJobCoef(cardData.nPro, out CardJobCoefData))
             {
+                // Per-star base values and the rarity coefficient are shared by every stat below.
+                var starData = CardAbilityData.m_lStarData[starIndex];
+                var rareCoef = LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1];
                 //物理伤害
                 if (cardData.nPro > 0 && cardData.nPro <= 11)
                 {
-                    // nStar and nXiYouDu are 1-based, hence the -1 when indexing. For example, a
-                    // base attack of 100, a job coefficient of 1.5 and a rarity coefficient of 1.2
-                    // give 180. The int cast truncates, so 179.9 becomes 179.
-                    m_nAtk_w = (int)((CardAbilityData.m_lStarData[cardData.nStar - 1].m_nAtk
-                               * GetProfession(cardValue.level, CardJobCoefData, 4))
-                               * LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1]);
+                    // For example, a base attack of 100, a job coefficient of 1.5 and a rarity
+                    // coefficient of 1.2 give 180. The int cast truncates, so 179.9 becomes 179.
+                    m_nAtk_w = (int)(starData.m_nAtk * GetProfession(cardValue.level, CardJobCoefData, 4) * rareCoef);
                     // Only the primary attack type is scaled; the other attack comes straight from
                     // the card table. A profession outside 1–22 enters neither branch, so neither
                     // attack is reassigned and only life and the two defenses are recomputed.
@@ -63,23 +65,15 @@
                 //法术伤害
                 else if (cardData.nPro > 11 && cardData.nPro <= 22)
                 {
-                    m_nAtk_f = (int)((CardAbilityData.m_lStarData[cardData.nStar - 1].m_nAtk
-                               * GetProfession(cardValue.level, CardJobCoefData, 3))
-                               * LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1]);
+                    m_nAtk_f = (int)(starData.m_nAtk * GetProfession(cardValue.level, CardJobCoefData, 3) * rareCoef);
                     m_nAtk_w = cardData.nPhyAtk;
                 }
                 //生命
-                m_nLife = (int)((CardAbilityData.m_lStarData[cardData.nStar - 1].m_nHp
-                                * GetProfession(cardValue.level, CardJobCoefData, 0))
-                                * LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1]);
+                m_nLife = (int)(starData.m_nHp * GetProfession(cardValue.level, CardJobCoefData, 0) * rareCoef);
                 //物理防守
-                m_nDef_w = (int)((CardAbilityData.m_lStarData[cardData.nStar - 1].m_nDef
-                                 * GetProfession(cardValue.level, CardJobCoefData, 2))
-                                 * LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1]);
+                m_nDef_w = (int)(starData.m_nDef * GetProfession(cardValue.level, CardJobCoefData, 2) * rareCoef);
                 //法术防守
-                m_nDef_f = (int)((CardAbilityData.m_lStarData[cardData.nStar - 1].m_nDef
-                                 * GetProfession(cardValue.level, CardJobCoefData, 1))
-                                 * LoadData.Instance.m_CardRareCoefData.m_fArrRareCoef[cardData.nXiYouDu - 1]);
+                m_nDef_f = (int)(starData.m_nDef * GetProfession(cardValue.level, CardJobCoefData, 1) * rareCoef);
             }
             else
             {
@@ -108,7 +102,7 @@
             {
                 // The leadership row is chosen by card level, and the column within it by star
                 // count.
-                m_nLeader = CrdLeaderShipData.CrdLeaderShip[cardData.nStar - 1];
+                m_nLeader = CrdLeaderShipData.CrdLeaderShip[starIndex];
             }
             else
             {
@@ -189,23 +183,24 @@
         // SetInfo passes 0 for life, 1 for magic defense, 2 for physical defense, 3 for magic
         // attack and 4 for physical attack. Any other selector returns 0, which would zero the
         // scaled stat.
+        var jobCoef = _cardJobCoefData.m_lJobCoefData[lv];
         switch (_xishu)
         {
             case 0:
                 //hp
-                return _cardJobCoefData.m_lJobCoefData[lv].m_fHpxihu;
+                return jobCoef.m_fHpxihu;
             case 1:
                 //法防
-                return _cardJobCoefData.m_lJobCoefData[lv].m_fMdxishu;
+                return jobCoef.m_fMdxishu;
             case 2:
                 //物防
-                return _cardJobCoefData.m_lJobCoefData[lv].m_fPdxishu;
+                return jobCoef.m_fPdxishu;
             case 3:
                 //法攻
-                return _cardJobCoefData.m_lJobCoefData[lv].m_fMaxxishu;
+                return jobCoef.m_fMaxxishu;
             case 4:
                 //物攻
-                return _cardJobCoefData.m_lJobCoefData[lv].m_fPaxishu;
+                return jobCoef.m_fPaxishu;
         }
         return 0;
     }
